When a precast slab definition is loaded, the single-precision measurements from the row (hangjiah, HjjDis, HjjDis0 and the three steel diameters) are cast straight to double. The float's binary error comes along with them. A stored 0.1 therefore reaches every consumer as about 0.100000001490116, and 12.7 as about 12.6999998. These values should arrive as the decimal values they were stored with, so that comparisons, labels and geometry built from them do not carry float noise. Integer fields and the two level values should load exactly as they do now.

Today LoadRcPcSlab builds a new Hi_RcPcSlab with an object initializer and assigns each PrecastSlabDef field to the matching private field. For six of them the target is double: m_hangjiah, m_HjjDis, m_HjjDis0, m_dSteelDiaWeb, m_dSteelDiaUpChord and m_dSteelDiaBotChord. The method's own comment says the row carries these as float and that they simply widen, with 0.1f becoming about 0.100000001. It describes that as expected behaviour, but it is really the defect. The cast is exact in binary, so it keeps the float's approximation of 0.1 rather than the 0.1 that was written into the column.

This matters for this class in particular. Its whole job is to hand slab dimensions to the rest of the program. Hi_LoadFlrRcData keeps these objects in a list and looks them up by ID, so every consumer downstream sees the noisy double. A diameter of 0.1 that fails an equality test against 0.1, or a spacing of 12.7 that prints as 12.6999998092651, is a bug that starts here. The reader and the row struct are correct for what they are, since a float column really does hold only about seven significant digits. The mistake is pretending that the widened double has sixteen.

The cause is the implicit float-to-double conversion in the initializer. The fix belongs at that point, in the loader, and not in PrecastSlabDef. That struct lives elsewhere and probably mirrors the stored layout, so changing its field types would touch the reader and possibly stored data. The property types also stay double, because callers already read and assign doubles.

For the conversion itself I want the double nearest to the shortest decimal that round-trips the float. That is exactly what a person typed into the column. Formatting the float with "R" under the invariant culture gives that shortest text: "0.1" for 0.1f and "12.7" for 12.7f. Parsing it back with double.TryParse, also invariant and with NumberStyles.Float so that an exponent form such as "1E-05" is accepted, gives 0.1 and 12.7 as doubles. The culture must be fixed on both sides, or a machine that uses a comma decimal separator would misparse the text.

I am choosing this over two shortcuts the code invites. Casting through decimal, as in (double)(decimal)f, also rounds to about seven digits. However, it throws OverflowException for NaN, for the infinities and for floats beyond decimal's range, and a loader should never throw on a strange measurement. Rounding with Math.Round to a fixed number of places is wrong for a different reason: the right number of places depends on magnitude. Two places would ruin a diameter of 0.008, and six places would not cure the noise on a value like 12345.67f.

Non-finite values need explicit handling, because their text form differs between runtimes. So NaN, positive infinity and negative infinity return the corresponding double constants before any formatting happens. If TryParse ever fails anyway, the helper falls back to the plain cast. In that case the result is exactly what the current code produces, never something worse. Negative zero formats as "-0" and parses back to -0.0, so its sign survives.

One question is what the PrecastSlabDef fields really are. The comment says float, and the assignments compile today into double targets, so each source type is implicitly convertible to double. That rules out float? and decimal. To stay correct whatever the exact type is, I provide two overloads of the helper. The float overload does the rounding. The double overload returns its argument untouched, because a value that is already double has no widening error to remove. If a field is an integer type, overload resolution prefers float over double as the better conversion target. Small integral measurements such as 80 or 300 then pass through "80" and "300" and come back exact. Integers above 2^24 would lose precision on that path, which is probably irrelevant for slab dimensions in these columns.

The two level fields, m_nSteelWebLevel and m_nSteelChordLevel, are described in their comment as integers stored as double. Integer-to-double widening is already exact, so these keep the plain assignment. Routing them through the float overload would only add a narrowing step that could in principle lose digits. I extend that comment to say why the levels are treated differently from the measurements next to them.

Take a concrete example: a row with hangjiah = 0.1f and HjjDis = 12.7f. Under the current initializer, m_hangjiah holds 0.100000001490116119384765625 and m_HjjDis holds about 12.6999998092651. With the change they hold 0.1 and 12.7, the doubles nearest those decimals, and hangjiah == 0.1 is true. A null-column default such as 80 for hangjiah gives 80.0 either way, and a level of 6 is still 6.0.

The setters are not part of the problem. A caller that assigns a double through hangjiah or HjjDis chose that double itself, and silently rounding it to seven digits would be the wrong fix. So the properties stay as they are, and only the load path from the row changes.

Several comments become false and need mending. The file header says no value is converted beyond widening, the LoadRcPcSlab summary says 0.1f becomes about 0.100000001, and the comment on the eight optional values says nothing about precision. Each gets rewritten to describe the new behaviour. The only new import is System.Globalization for CultureInfo and NumberStyles. float, double and their static members need nothing else.

A caller will notice that the six measurements loaded through LoadRcPcSlab now compare equal to their written decimal values, and that their printed forms lose the trailing noise. Everything else stays the same: the IDs, floor number, IsDoublt, the names, the integer lengths and thicknesses, the bar strings, the two level values, and the fact that each call returns a new instance.

A test should load a PrecastSlabDef with hangjiah = 0.1f and check that hangjiah equals 0.1 exactly. It should also check that 12.7f yields 12.7 and that 80f yields 80.0. It should cover a NaN field staying NaN, float.PositiveInfinity becoming double.PositiveInfinity, float.MaxValue producing a finite double without throwing, and nSteelWebLevel = 6 still reading back as 6.0. Running it under a culture with a comma decimal separator confirms that the parse does not depend on the thread's culture.

@@ -1,9 +1,12 @@
 /*
  * Holds one precast slab definition. LoadRcPcSlab copies every field that ReadPrecastSlabDef fills
  * into private fields through an object initializer, and each property reads and writes one field.
- * No value is checked or converted here beyond widening, so the null-column defaults chosen by the
- * reader arrive unchanged.
+ * Single-precision measurements are widened to double through their shortest round-trip text, so
+ * they keep the decimal value they were stored with instead of the binary error of the float.
+ * Nothing else is checked or converted here, so the null-column defaults chosen by the reader
+ * arrive unchanged.
  */
+using System.Globalization;
 using RevitGeo;
 
 namespace RevitData
@@ -30,7 +33,9 @@
         string m_BarY;
         /// <summary>
         /// These eight values come from optional columns. When a column was null, the reader
-        /// substituted a fixed default, such as 80 for hangjiah and 300 for HjjDis.
+        /// substituted a fixed default, such as 80 for hangjiah and 300 for HjjDis. The six
+        /// measurements below keep the decimal value they were stored with, so a column holding
+        /// 0.1 yields 0.1 here rather than 0.100000001490116.
         /// </summary>
         double m_hangjiah;
         double m_HjjDis;
@@ -40,13 +45,15 @@
         double m_dSteelDiaBotChord;
         /// <summary>
         /// The two level fields are read as integers but stored as double, so a value of 6 comes
-        /// back as 6.0.
+        /// back as 6.0. Integers widen to double exactly, so these take the plain conversion and
+        /// not the rounding applied to the measurements above.
         /// </summary>
         double m_nSteelWebLevel;
         double m_nSteelChordLevel;
         /// <summary>
-        /// Each call returns a new instance. Float values from the row widen to double, so 0.1f
-        /// becomes about 0.100000001.
+        /// Each call returns a new instance. Float measurements from the row are widened through
+        /// WidenRowValue, so 0.1f becomes 0.1 rather than about 0.100000001; the integer fields
+        /// and the two level values are copied as before.
         /// </summary>
         public static Hi_RcPcSlab LoadRcPcSlab(PrecastSlabDef psDef)
         {
@@ -66,16 +73,52 @@
                 m_StThick = psDef.nStThick,
                 m_BarX = psDef.strBarX,
                 m_BarY = psDef.strBarY,
-                m_hangjiah = psDef.hangjiah,
-                m_HjjDis = psDef.HjjDis,
-                m_HjjDis0 = psDef.HjjDis0,
-                m_dSteelDiaWeb = psDef.dSteelDiaWeb,
-                m_dSteelDiaUpChord = psDef.dSteelDiaUpChord,
-                m_dSteelDiaBotChord = psDef.dSteelDiaBotChord,
+                m_hangjiah = WidenRowValue(psDef.hangjiah),
+                m_HjjDis = WidenRowValue(psDef.HjjDis),
+                m_HjjDis0 = WidenRowValue(psDef.HjjDis0),
+                m_dSteelDiaWeb = WidenRowValue(psDef.dSteelDiaWeb),
+                m_dSteelDiaUpChord = WidenRowValue(psDef.dSteelDiaUpChord),
+                m_dSteelDiaBotChord = WidenRowValue(psDef.dSteelDiaBotChord),
                 m_nSteelWebLevel = psDef.nSteelWebLevel,
                 m_nSteelChordLevel = psDef.nSteelChordLevel
             };
         }
+        /// <summary>
+        /// Widens a single-precision value from the row to double while keeping the decimal value
+        /// it was written as. A plain cast carries the binary error of the float over, so 0.1f
+        /// would turn into 0.100000001490116; going through the shortest text that round-trips
+        /// the float yields 0.1 instead. NaN and the infinities keep their meaning, and if the
+        /// text cannot be parsed back the plain cast is returned.
+        /// </summary>
+        static double WidenRowValue(float fValue)
+        {
+            if (float.IsNaN(fValue))
+            {
+                return double.NaN;
+            }
+            if (float.IsPositiveInfinity(fValue))
+            {
+                return double.PositiveInfinity;
+            }
+            if (float.IsNegativeInfinity(fValue))
+            {
+                return double.NegativeInfinity;
+            }
+            string strValue = fValue.ToString("R", CultureInfo.InvariantCulture);
+            double dValue;
+            if (!double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                return fValue;
+            }
+            return dValue;
+        }
+        /// <summary>
+        /// A value that is already double carries no widening error and passes through unchanged.
+        /// </summary>
+        static double WidenRowValue(double dValue)
+        {
+            return dValue;
+        }
         #region
         public int ID
         {
